The People HR API stand-in's constructor deals badly with a server that does not come up cleanly. If something already answers on the configured port, such as a server left over from an earlier run, the constructor reports it ready at once, and the tests silently run against another process with other data. If the start script fails, the constructor keeps retrying for about 20 seconds and then throws a bare socket error. When startup fails, the started process and the temporary data file are left behind.

Startup should be refused when the port is already taken. A script that exits with an error should fail fast and report its exit code. A timeout should say so plainly, not surface as a socket error. Every failed start should clean up after itself.

The constructor does three things in order. It writes the data file with the test key. It parses the port from the EnvironmentAddress setting. It starts the start script through bash and then polls 127.0.0.1 on that port every 200 ms. The loop treats any successful TCP connect as proof that the server is ready. The exception filter `when (tries < 100)` stops catching after the hundredth failure, so the last SocketException escapes the constructor.

This has three weaknesses, and they come from one cause: the readiness check does not tie the listener it finds to the process it started.

The first is a stale listener. A successful connect only shows that someone listens on the port, not that it is our server. Suppose a server from an earlier run is still bound to 8443, for example because only its bash parent was killed. Then the first try connects and the constructor returns at once. The test classes in the collection call `Write` and then call PeopleApi or HolidaySyncService. They would be talking to a process that reads a different, possibly deleted, data file. The failures would look like data bugs, not environment problems.

The second is a crashed script. If start.sh exits with an error straight away, the loop cannot know. It goes through all its tries before the SocketException surfaces, and that message says nothing about the script.

The third is cleanup. Whenever the constructor throws, xUnit never gets an instance to dispose. Dispose therefore never runs, and nothing kills `_server` or deletes the temp JSON file. The file is already on disk, because `Write` runs first.

I want one small probe, `IsListening(port)`, that attempts the same `TcpClient` connect and returns true or false. I use it in two places. Before anything is started, a true answer means the port is already taken, and the constructor throws an InvalidOperationException that names the port. I move the port parsing ahead of the first `Write` so that this check runs before the data file exists. Nothing then needs removing on that path, and the existing comment about the file existing before the server starts stays true. The same probe becomes the condition of the polling loop. Inside the loop I check whether the script has exited with a non-zero code, and whether the try count has reached 100. In either case I call `Dispose()` and then throw.

I thought about restructuring the existing try/catch with more filters, but the loop body would become hard to follow. A boolean probe reads more plainly. I also thought about treating any exit of the script as failure. Dispose already guards with `HasExited`, which suggests the script may end on its own in some setups, for instance if it backgrounds the real server and returns 0. So only a non-zero exit code counts as failure. A script that exits 0 keeps being polled as before. I read `ExitCode` before calling Dispose so the message can carry it.

Calling Dispose from inside the constructor is safe here. `_server` is assigned by then, Dispose kills the process only if it has not exited, and `File.Delete` does not complain about a missing file. The timeout keeps the same budget as today: the probe fails, tries counts 0 through 99 each sleep 200 ms, and at tries 100 the constructor throws. That is still about 20 seconds. The exception type changes from SocketException to TimeoutException with a message naming the port. This is the one difference in the exception a caller sees on the timeout path, and I mean it to be. I rewrite the comment above the loop, because its description of the filter would no longer be true, and I extend the class summary to mention the failure behaviour. The success path is unchanged: the fixture is ready once a connect succeeds, `Write`, `ApiKey` and `RepoRoot` keep their meaning, and nothing the test classes use changes.

Two examples show the difference. With EnvironmentAddress "localhost:8443" and a leftover server on 8443, the present code connects on tries 0 and the tests run against the wrong process. The new code throws "Port 8443 already accepts connections…" before writing or starting anything. If start.sh exits with code 1, the present code sleeps through 100 tries, throws a SocketException and leaves the temp file behind. The new code sees `HasExited` on the next pass, deletes the file through Dispose and reports exit code 1.

A check of this would occupy the port with a plain TcpListener and assert that constructing the stand-in throws InvalidOperationException. A second check would point the script at a failing command and assert that the data file no longer exists afterwards. Both are awkward inside the shared collection fixture, so they belong in a separate class outside it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the People HR API stand-in through its start script, at the EnvironmentAddress of App.config,
-    /// with a data file that the tests write.
+    /// with a data file that the tests write. Startup fails if the port is already taken, if the script
+    /// exits with an error, or if the server does not answer in time; the process and file are then removed.
     /// </summary>
     public sealed class PeopleApiStandIn : IDisposable
     {
@@ -27,28 +28,39 @@
 
         public PeopleApiStandIn()
         {
+            // The port is the text after the colon, e.g. "localhost:8443" gives 8443.
+            var port = int.Parse(ConfigurationManager.AppSettings["EnvironmentAddress"].Split(':')[1]);
+            // A server already answering on the port, such as one left over from an earlier run,
+            // would pass the readiness check below while reading some other data file.
+            if (IsListening(port))
+            {
+                throw new InvalidOperationException($"Port {port} already accepts connections before the People HR API stand-in starts.");
+            }
             // The file exists with a valid key before the server starts, so the server's first
             // request already finds data.
             Write(new { ApiKeys = new[] { ApiKey } });
-            // The port is the text after the colon, e.g. "localhost:8443" gives 8443.
-            var port = int.Parse(ConfigurationManager.AppSettings["EnvironmentAddress"].Split(':')[1]);
             _server = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(RepoRoot, "stubs", "people-api", "start.sh")}\" \"{_dataFile}\" {port}")
             {
                 UseShellExecute = false
             });
 
-            // The connection is retried every 200 ms. Once tries reaches 100 (about 20 seconds),
-            // the filter no longer catches the error and the constructor throws.
-            for (var tries = 0; ; tries++)
+            // The connection is retried every 200 ms. If the script exits with an error, or tries
+            // reaches 100 (about 20 seconds), the server and data file are cleaned up and the
+            // constructor throws, since xUnit never disposes a fixture whose constructor failed.
+            for (var tries = 0; !IsListening(port); tries++)
             {
-                try
+                if (_server.HasExited && _server.ExitCode != 0)
                 {
-                    using (new TcpClient("127.0.0.1", port)) break;
+                    var exitCode = _server.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException($"The People HR API stand-in exited with code {exitCode} before accepting connections on port {port}.");
                 }
-                catch (SocketException) when (tries < 100)
+                if (tries >= 100)
                 {
-                    Thread.Sleep(200);
+                    Dispose();
+                    throw new TimeoutException($"The People HR API stand-in did not accept connections on port {port} in time.");
                 }
+                Thread.Sleep(200);
             }
         }
 
@@ -64,6 +76,18 @@
         {
             if (!_server.HasExited) _server.Kill();
             File.Delete(_dataFile);
+        }
+
+        private static bool IsListening(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private static string FindRepoRoot()
